When the current application context has no trace source manager, asking for an uncached tracer, or reading, creating or modifying the trace settings, fails with a bare NullReferenceException. Nothing in it says that the context is the cause or what was being attempted, so a wrong context setting looks like a bug in the tracing code. These operations should instead fail with an InvalidOperationException whose message names both the operation and the application context. Selecting such a context must not become an error in itself, and contexts that do have a source manager must behave as they do now.

The method that picks a trace source manager ends with a plain return null once none of its cases has matched. That null ends up in _traceSourceManager, and five places dereference the field without looking at it: the level lookup for a tracer, CreateTrace, both GetTraceVO overloads and ModifyTrace. The failure therefore shows up far from its cause, as a NullReferenceException that mentions neither the application context nor the trace work in progress. Whether the context enum has members without a manager today still has to be checked, but the final return exists for exactly that situation, and a value cast from a number can reach it as well.

The obvious alternative is to throw where null is returned. I decide against it. That method is probably also called while the class is being initialised, and an exception there would surface as a TypeInitializationException and make every static member unusable, including ones that never touch stored settings. It would also turn a context change that is accepted today into a failure. Building a listener needs only the context, not a source manager, so a process in that state can still do part of its work. The right moment to complain is when a manager is really needed.

So I keep the null as the internal sign for "none" and put the check in one private method, GetRequiredTraceSourceManager. It returns the manager, or throws an InvalidOperationException. That type fits because the arguments are fine and it is the state of the class that does not allow the call; an ArgumentException would send the reader to look at the trace name or the TraceVO. The method copies the field into a local before testing it, so the reference it checks is the one it returns, even if another thread assigns the field in between.

Each caller passes a short phrase for what it is about to do, because the context alone does not tell someone reading a log which call went wrong. The level lookup includes the trace name and ModifyTrace includes the id, as these are the values a maintainer would want first. The phrases are written so that they read on from "Cannot", which keeps the wording in one place and the messages uniform.

Take a context value of 99, assuming the enum does not define it. Today GetTraceVO(true) calls GetTrace on null and gives a NullReferenceException with the runtime's general text. With the check it gives an InvalidOperationException reading "Cannot read the trace settings: application context '99' has no trace source manager". For ModifyTrace(7, traceVO) under the same context, the message is "Cannot modify trace 7: application context '99' has no trace source manager". A defined member would appear by its name instead of a number.

When a manager is present, the same method is called on the same object with the same arguments, so results do not change. In ModifyTrace the failure still comes before CleanTraces, as it does now, so a rejected modification does not empty the cache. The configuration code that calls GetTraceVO(true) and ModifyTrace compiles unchanged, since no signature moves. The one difference a caller can notice is the exception type and its text; code that catches NullReferenceException for this purpose is unlikely, but worth a quick search.

Because the exception is now deliberate, I document it on CreateTrace, on both GetTraceVO overloads and on ModifyTrace. I also leave a comment beside the null return saying why it is not an error at that point. Without it, the next reader would be tempted to move the throw there and bring back the initialisation problem.

A test should switch to a context without a manager and confirm that the switch itself succeeds. It should then check that CreateTrace, both GetTraceVO overloads, ModifyTrace and a request for an uncached registered tracer each throw InvalidOperationException, with the context and the matching operation in the message. The trace name and the id deserve explicit assertions. Since the context is static, the test has to restore the previous one afterwards, and a final GetTraceVO under a supported context would show that recovery works.

@@ -204,7 +204,8 @@
             }
 
             // Information about level of both the databases and the file are stored in the database.
-            var traceSettings = _traceSourceManager.GetTraceRowType(traceType);
+            var traceSettings = GetRequiredTraceSourceManager("read the level of trace '" + traceType + "'")
+                .GetTraceRowType(traceType);
             var traceSwitch = new TraceSwitch(traceType, traceType)
             {
                 Level = traceSettings.Level
@@ -281,9 +282,12 @@
         /// <summary>
         /// Creates the trace with the specified configuration
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current application context has no trace source manager.
+        /// </exception>
         public static TraceVO CreateTrace(TraceVO oTrace)
         {
-            return Instance._traceSourceManager.CreateTrace(oTrace);
+            return Instance.GetRequiredTraceSourceManager("create a trace").CreateTrace(oTrace);
         }
 
         /// <summary>
@@ -449,7 +453,28 @@
                     }
             }
 
+            // Not an error at this point: a listener can still be built for such a context. The
+            // operations that need a manager get it from GetRequiredTraceSourceManager, which
+            // reports that it is missing.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the source manager in use, or fails with a message that names the context
+        /// </summary>
+        /// <param name="operation">What the caller is about to do; it follows "Cannot" in the message</param>
+        /// <returns>The TraceSourceManager, never null</returns>
+        private ITraceSourceManager GetRequiredTraceSourceManager(string operation)
+        {
+            // Read once, so the reference that is checked is also the one returned.
+            var traceSourceManager = _traceSourceManager;
+            if (traceSourceManager == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": application context '" + ApplicationContext + "' has no trace source manager");
+            }
+
+            return traceSourceManager;
         }
 
         /// <summary>
@@ -595,25 +620,34 @@
         /// <summary>
         /// Gets the trace vo represented by the current ApplicationContext
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current application context has no trace source manager.
+        /// </exception>
         public static TraceVO GetTraceVO()
         {
-            return (Instance._traceSourceManager.GetTrace());
+            return (Instance.GetRequiredTraceSourceManager("read the trace settings").GetTrace());
         }
 
         /// <summary>
         /// Gets the trace vo represented by the current ApplicationContext
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current application context has no trace source manager.
+        /// </exception>
         public static TraceVO GetTraceVO(bool validate)
         {
-            return (Instance._traceSourceManager.GetTrace(validate));
+            return (Instance.GetRequiredTraceSourceManager("read the trace settings").GetTrace(validate));
         }
 
         /// <summary>
         /// Updates the trace information by the values specified in the traveVO
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current application context has no trace source manager.
+        /// </exception>
         public static TraceVO ModifyTrace(int iIdTrace, TraceVO traceVO)
         {
-            traceVO = Instance._traceSourceManager.ModifyTrace(iIdTrace, traceVO);
+            traceVO = Instance.GetRequiredTraceSourceManager("modify trace " + iIdTrace).ModifyTrace(iIdTrace, traceVO);
             // The cache is disposed after saving, so the next GetTrace picks up the modified
             // levels.
             CleanTraces();
